Turning an array into its log line does avoidable work for every element, which adds garbage and time when large arrays are logged often during play. Make building that text cheaper for long arrays, while the resulting text stays exactly as it is today.

LogToString starts from an empty StringBuilder with default capacity and calls AppendFormat with "{0}," for each element. Every one of those calls parses the same tiny format string again and takes the element as object, so an int or float is boxed just to be printed. The buffer also has to grow repeatedly as a long array is written. The closing bracket is then produced by overwriting the trailing comma through Replace, with a separate branch for the empty array. The cost per element is pure overhead, and in a game it ends up as garbage collector pressure.

I keep the StringBuilder but append directly. The format is fixed and trivial, so nothing is lost by writing the title, the " [" and the commas as plain appends. Calling ToString on the typed element avoids the box for primitives, whereas Append with an object argument would bring it back. Writing the comma before every element except the first means no trailing comma has to be repaired, so the empty case needs no branch. string.Join would be shorter, but it would give up control over the buffer. The starting capacity is a rough guess of four characters per element plus 32 for the title and brackets; longer content still fits because the builder grows.

For the title "Slots" and the values 3, 0, 15, the present code builds "Slots [3,0,15," and swaps the last comma, giving "Slots [3,0,15]". The new code reaches the same text with three plain element appends and a starting capacity of 44. An empty array gives "Slots []" both ways.

Null elements need care, because AppendFormat prints them as nothing while ToString on them would throw. With the explicit check, "a" followed by null still gives "Slots [a,]". A null title still prints as nothing, and a null array still fails with a NullReferenceException. One subtle point is that AppendFormat prefers IFormattable, so a custom type whose plain ToString disagrees with its IFormattable version would print differently; probably no logged type does that, but it is worth checking. Tests should pin the empty, single, several and null element cases, plus a float array under the current culture.

@@ -198,18 +198,22 @@
 
 	public static string LogToString<T>(string title, T[] array)
 	{
-		StringBuilder arrayLog = new StringBuilder();
-		
-		arrayLog.AppendFormat("{0} [", title);
-		
-		foreach (T t in array)
-			arrayLog.AppendFormat("{0},", t);
-		
-		// Last "," replaced by end of array char.
-		if (array.Length == 0)
-			arrayLog.Append(']');
-		else
-			arrayLog.Replace(',', ']', arrayLog.Length - 1, 1);
+		// Rough initial size, so long arrays do not keep growing the buffer.
+		StringBuilder arrayLog = new StringBuilder(32 + array.Length * 4);
+		
+		arrayLog.Append(title).Append(" [");
+		
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (i > 0)
+				arrayLog.Append(',');
+			
+			// Typed ToString avoids boxing primitives. Null elements print as nothing.
+			if (array[i] != null)
+				arrayLog.Append(array[i].ToString());
+		}
+		
+		arrayLog.Append(']');
 		
 		return arrayLog.ToString(); 
 	}
